The print-card count list goes out of date and cannot be corrected. Once a join's print counts have been fetched, the presenter keeps those first figures for as long as it lives. Cards printed while the list is open therefore never show up in the counts, even after paging away and back. Give the view a way to ask for fresh counts for the page it is showing, with rows and total reloaded along with them. Ordinary page moves should go on reusing the counts they already have, and asking before any page has been shown should do nothing.

The cache does its job for paging but has no way back. Inside the loop, a row is looked up only when `CachedPrintLogCounts.ContainsKey(item.uuid)` is false, and the result is then added. Nothing in that branch ever replaces an entry, and the header comment says the cache lives as long as the presenter. So the first answer for a uuid is also the last one. For a list whose purpose is to show how many cards have been printed, that is a real gap, since printing can go on while the list is open.

Take a join with uuid "a1" whose lookup reports one print when its page first loads. A second card is then printed. Today, moving to another page and back finds "a1" in the dictionary, skips the lookup and still shows one. With the new lines a plain page move does exactly the same, because it passes false for `recount`. A refresh passes true, so the condition holds despite the cached entry, `GetEventJoinLocalAllPrintCardLogCount` is asked again, and the entry becomes the result with two.

The simplest alternative is to let the view clear `CachedPrintLogCounts` itself, since the dictionary is publicly readable and mutable. I don't like that. It throws away the counts of every page when only one is on screen, and the view would still have to trigger a reload. Dropping the cache altogether would cure the staleness too, but every page move would then pay for one lookup per row, which is the cost the cache is there to avoid. An explicit request limited to the shown page keeps paging cheap and puts the extra queries where somebody asked for them.

For the mechanics I move the body of `PageMoveTo` into a private method that takes the page index and a `recount` argument, and leave `PageMoveTo` as a one-line call with false. The base hook keeps its signature, so whatever drives paging is unaffected. I prefer an argument to a flag field on the presenter: the work is handed to `WorkExecuter` as a delegate, probably run off the UI thread, and a field would need resetting at the right moment, including when a lookup fails. A captured argument belongs to one run only.

The refresh also has to know which page is showing. I record the index in the `Completed` callback, right after `Total` and `Entites` are set, not when the load starts. That way it names the page whose rows the view was actually given, and not one still being fetched. It is a nullable int, because I don't want to assume whether paging starts at 0 or 1. While it is null, the refresh returns without starting any work.

Writing to the cache changes from `Add` to the indexer. `Add` would throw on a key that already exists, which is the normal case during a recount. For a page move the two are equivalent, because the branch is then entered only when the key is absent. I also keep the lookup ahead of the assignment and do not remove the old entry first, so if the lookup throws, the earlier counts for that row are still there.

Counts cached for other pages stay as they are after a refresh; someone who wants those renewed asks again once that page is showing. The refresh goes through the whole page load, so the rows and the total are renewed with the counts. Assigning `Entites` again probably also makes the view redraw its figures, though that has to be checked in the view. The header comment's claim that each uuid is queried at most once needs its exception spelled out.

A test should use a fake log model whose answer changes between calls. It should pin down that returning to a page keeps the first answer with no second lookup, that a refresh looks up each row of the shown page and replaces its entry, that entries for other pages are untouched, and that a refresh before the first page makes no calls at all.

@@ -3,8 +3,9 @@
  * fetches its print log counts and caches them before the page is shown. PageMoveTo overrides the
  * base paging hook. It runs the query and the count lookups inside WorkExecuter.Process, reporting
  * progress as it goes, and then sets Total and Entites on the view in Completed. The cache is
- * keyed by join uuid and lives as long as the presenter, so each uuid is queried at most once
- * across page moves.
+ * keyed by join uuid and lives as long as the presenter, so page moves query each uuid at most
+ * once. RefreshShownPageCounts is the exception: it loads the shown page again and replaces the
+ * cached counts of every join on it.
  */
 using SignIn.Common;
 using SignIn.Core.Interface;
@@ -35,7 +36,32 @@
 
         public IDictionary<string, Dictionary<long, Dictionary<string, int>>> CachedPrintLogCounts { get; private set; }
 
+        // Index of the page whose rows the view was last given. Null until the first page arrives.
+        private int? _shownPageIndex;
+
         protected override void PageMoveTo(int pageIndex)
+        {
+            LoadPageWithCounts(pageIndex, false);
+        }
+
+        /// <summary>
+        /// Loads the shown page again and queries the print log counts of all its joins anew, so
+        /// that cards printed since the first lookup are counted. Counts cached for joins on other
+        /// pages are kept. Does nothing if no page has been shown yet.
+        /// </summary>
+        public void RefreshShownPageCounts()
+        {
+            if (_shownPageIndex.HasValue)
+            {
+                LoadPageWithCounts(_shownPageIndex.Value, true);
+            }
+        }
+
+        /// <summary>
+        /// Loads one page and its print log counts. With recount set, joins that are already
+        /// cached are queried again as well.
+        /// </summary>
+        private void LoadPageWithCounts(int pageIndex, bool recount)
         {
             var view = CurrentView as IJoinPrintCardLogsCountListView;
             PagerDto<CLEventUserJoin> dto = null;
@@ -55,12 +81,13 @@
                                 // + (int)(0.5 * 40) = 80, and the last row reports 90. The final
                                 // step to 100 comes after the loop.
                                 ShowProgress(60 + (int)((i / (float)dto.Data.Count) * 40), SR.GetResource("正在汇总数据..."));
-                                // Rows whose uuid is already cached are skipped, so a join seen on
-                                // an earlier page keeps its first counts and is not queried again.
-                                if (!CachedPrintLogCounts.ContainsKey(item.uuid))
+                                // On a page move, rows whose uuid is already cached are skipped, so
+                                // a join seen on an earlier page keeps its counts. A recount queries
+                                // every row and replaces its entry only once the new counts are in.
+                                if (recount || !CachedPrintLogCounts.ContainsKey(item.uuid))
                                 {
                                     var res = PrintCardLogModel.GetEventJoinLocalAllPrintCardLogCount(item.EventId, item.uuid, 0);
-                                    CachedPrintLogCounts.Add(item.uuid, res);
+                                    CachedPrintLogCounts[item.uuid] = res;
                                 }
                             }
                         }
@@ -72,6 +99,7 @@
                     // instead of null.
                     view.Total = dto == null ? 0 : dto.Total;
                     view.Entites = dto == null ? new CLEventUserJoin[] { } : dto.Data;
+                    _shownPageIndex = pageIndex;
                 }).Run();
         }
 
